The Source and Parameters cells of a series row can end up blank or describing something the row no longer holds. If a series is updated while its description is still being worked out, text for the old version lands on the new one. If rows shift while a graph's series load, a row can be passed over and stay blank.

Text should only ever appear on the series state it was built from, with both cells filled together or neither. Every series a load reads should get its text. One added during the load stays blank until refreshed. Wrong text misleads whoever edits the graph.

Each row is a GraphSeriesRowWrapper holding an entity plus two cached strings, SourceName and Parameters. A refresh takes the wrapper at a row, remembers its entity in a local, blanks the two strings and then fills them from inside a loading dialog. The entity is captured before the wait, but the strings are written to the wrapper whenever the work finishes. Nothing checks that the wrapper still holds what was captured.

Update is what breaks that assumption. It puts a new entity into the same wrapper and blanks the text, because the text described the old entity. If a refresh is in flight at that moment, its lambda still assigns to the same wrapper afterwards. The blanking is undone, and the row shows the new entity beside the old entity's source and parameters.

Take a row whose entity points at a source named "A". A refresh starts and captures that entity. Update then stores an entity pointing at "B" and sets SourceName to empty. The refresh finishes and writes "A", so the row holds the entity for "B" with the text "A". With the new lines the refresh gets version 1 when it clears the text, Update's own clear moves the version to 2, and the late result carrying 1 is ignored. The cell stays blank until the row is refreshed again; that refresh gets version 3 and writes "B".

The load has a related weakness. It walks row positions from 0 up to the current count, and every refresh re-sorts the list when it finishes. A position therefore only means the same row for as long as nothing moves. Suppose rows #1, #2 and #3 are loaded and #1 is removed while position 1 is being refreshed. The list becomes #2, #3, the next position is 2, the count is 2, and the loop ends with #3 still blank. Two series sharing a number could probably trade places in a re-sort with the same effect, though that depends on how the sorter treats ties, which I have not confirmed.

For the load I go over a copy of the wrappers and refresh each by reference. In the same example the copy still holds #3, so it gets its text wherever it now sits. Refreshing a wrapper that has since left the list is harmless, since it only writes to an object no row uses any more. The cost is that a series added after the copy is taken is not picked up by that load, whereas the positional loop could have reached it. It stays blank until someone refreshes it, which I accept in return for never skipping a row that was read.

For the stale write I considered simply comparing the wrapper's entity with the captured one when the work finishes. That is weaker than it looks. If the entities compare equal by identity of the record and not by content, an updated copy would pass the check, and an entity changed in place and handed back to Update would pass as well. A counter that moves on every clear does not depend on what equality means for the entity, and it also settles two overlapping refreshes of one row: only the later one is accepted.

The counter belongs on the wrapper, next to the strings it guards. ClearDescription blanks both and returns the new version, and SetDescription stores both only when the version still matches. Update and the refresh then clear in the same way, so neither can forget to move the counter. In the refresh I clear first and read the entity second, so an update that slips in between also makes the result stale.

The dialog's lambda now fills two locals, and the wrapper is written after the wait, just before the sort. One consequence is worth stating: today, if the source name resolves and the parameter parsing throws, the row keeps a source name with empty parameters. Afterwards a failure that escapes the dialog leaves both blank, which is more honest for a pair that is meant to describe one state. The dialog message stays the same.

The public refresh by row keeps its signature and its ArgumentOutOfRangeException, and hands the wrapper to a private method that the load shares. The graph editor screen blocks on each refresh right after its updates, so its sequence of update then refresh gives the text it gives now. I do not add a lock. The counter is about results arriving late, not about several threads changing the list at the same instant, and that is a wider question than these two cells.

Tests should hold a refresh open, update the row, release it and expect both cells blank, then refresh again and expect the new text. A second case should remove the first of three rows during a load and expect the last to have its text. A third should make the parameter parsing fail and expect no source name left behind. The ordinary path of refreshing one untouched row should still fill both cells.

@@ -1,8 +1,9 @@
 /*
  * Supplies the rows of a grid listing the series of one graph. Each row is a wrapper that keeps
  * the entity together with cached source-name and parameter text. LoadAsync reads the series under
- * a read lock and then fills each wrapper's text through RefreshSeriesDescriptionAsync. Update
- * clears that text, so it stays empty until the row is refreshed. Only the # column is sortable,
+ * a read lock and then fills the text of every wrapper it read, even if rows move meanwhile. Update
+ * clears that text, so it stays empty until the row is refreshed; a refresh that was already
+ * running when the text was cleared does not fill it. Only the # column is sortable,
  * so the sorter can only order rows by series number, and row indexes are positions in the wrapper
  * list after the latest sort.
  */
@@ -46,8 +47,8 @@
         private readonly GraphEntity _graphEntity;
 
         /// <summary>
-        /// SourceName and Parameters start empty and are filled only by
-        /// RefreshSeriesDescriptionAsync, so the Source and Parameters cells stay blank until then.
+        /// SourceName and Parameters start empty and are filled only when a refresh finishes, so the
+        /// Source and Parameters cells stay blank until then.
         /// </summary>
         public class GraphSeriesRowWrapper
         {
@@ -55,9 +56,34 @@
             public string SourceName = string.Empty;
             public string Parameters = string.Empty;
 
+            private int _descriptionVersion = 0;
+
             public GraphSeriesRowWrapper(GraphSeriesEntity entity)
             {
                 this.Entity = entity;
+            }
+
+            /// <summary>
+            /// Blanks the cached text and returns the version to pass to SetDescription. Versions
+            /// returned earlier become stale.
+            /// </summary>
+            public int ClearDescription()
+            {
+                this.SourceName = string.Empty;
+                this.Parameters = string.Empty;
+                return ++this._descriptionVersion;
+            }
+
+            /// <summary>
+            /// Stores both texts, unless the text was cleared again after the version was taken.
+            /// </summary>
+            public void SetDescription(int version, string sourceName, string parameters)
+            {
+                if (version != this._descriptionVersion)
+                    return;
+
+                this.SourceName = sourceName;
+                this.Parameters = parameters;
             }
         }
 
@@ -139,11 +165,12 @@
                     }));
                 });
 
-                for (int i = 0; i < this._entities.Count; i++)
+                // Goes over a copy, because row positions can change between two refreshes.
+                foreach (GraphSeriesRowWrapper wrapper in this._entities.ToArray())
                 {
                     // Each refresh is waited on synchronously inside the outer loading dialog. It
                     // runs outside the read lock and re-sorts when it finishes.
-                    RefreshSeriesDescriptionAsync(i).Wait();
+                    RefreshWrapperDescriptionAsync(wrapper).Wait();
                 }
             }, "Loading series of graph " + this._graphEntity.Name);
         }
@@ -176,10 +203,10 @@
 
             GraphSeriesRowWrapper wrapper = this._entities[index];
             wrapper.Entity = entity;
-            // The cached text described the old entity, so it is cleared. Call
-            // RefreshSeriesDescriptionAsync with the returned row to rebuild it.
-            wrapper.SourceName = string.Empty;
-            wrapper.Parameters = string.Empty;
+            // The cached text described the old entity, so it is cleared, and a refresh still
+            // running for that entity is ignored. Call RefreshSeriesDescriptionAsync with the
+            // returned row to rebuild it.
+            wrapper.ClearDescription();
 
             this._sorter.Sort();
             return IndexOf(entity);
@@ -221,16 +248,27 @@
                 throw new ArgumentOutOfRangeException(nameof(row), "Row index is out of range");
             }
 
-            GraphSeriesRowWrapper wrapper = this._entities[row];
+            await RefreshWrapperDescriptionAsync(this._entities[row]);
+        }
+
+        /// <summary>
+        /// Works on the wrapper itself, so it does not matter where its row moves meanwhile. The
+        /// result is dropped if the wrapper's text is cleared again before the work finishes.
+        /// </summary>
+        private async Task RefreshWrapperDescriptionAsync(GraphSeriesRowWrapper wrapper)
+        {
+            // Cleared before the entity is read, so an update in between makes the result stale.
+            int version = wrapper.ClearDescription();
             GraphSeriesEntity entity = wrapper.Entity;
-
-            wrapper.SourceName = string.Empty;
-            wrapper.Parameters = string.Empty;
+            string sourceName = string.Empty;
+            string parameters = string.Empty;
+
             await UI.Dialog.LoadingDialog.ShowLoading(() =>
             {
-                wrapper.SourceName = EntityUtils.GetEntityName(entity.EntityType, entity.EntityId);
-                wrapper.Parameters = SeriesParameterParsers.ParseSeriesParamaters(entity);
+                sourceName = EntityUtils.GetEntityName(entity.EntityType, entity.EntityId);
+                parameters = SeriesParameterParsers.ParseSeriesParamaters(entity);
             }, $"Loading series description for #{entity.Number}");
+            wrapper.SetDescription(version, sourceName, parameters);
             this._sorter.Sort();
         }
     }
